Once the player taps the share button on the game over screen, the share screen replaces the game over screen and there is no way to go back to it. No tap target closes the share screen, and the device back key does nothing. The player has to leave through home or restart, if those are even on the share screen, and loses the game over view. I want the share screen to be closable from a collider named "shareBack" and from the back key. Both should return to the game over screen without reloading the level, and should do nothing when no share screen is open.

Today the share flow runs one way only. In both `Devices` and `forPc`, a hit on "shareCollider" sets `sharescreen.active=true` and `gameoverscreen.active=false`. The comment in the touch path says this swaps screens in place without loading a level. No branch sets the pair the other way round, and `Update` only calls `Devices()`. It never looks at key input. Once the share screen is up, the game over screen stays hidden until some other branch loads "Flappy" again, and loading also resets the gameplay state that the game over screen was showing.

The need splits into two parts. The share screen needs a tap target that undoes the swap, and Android players expect the hardware back key to do the same. In Unity the back key arrives as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` in `Update` covers it. On desktop, Escape gets the same meaning, which is harmless.

Two handlers and the key check would all repeat the same pair of assignments, so I will put the swap in one place. An `openShare` method holds the existing two lines unchanged, and both "shareCollider" branches call it. A `closeShare` method does the reverse. Keeping open and close next to each other makes it obvious they stay mirror images. The open path keeps its current behaviour exactly, with no new guards, so a scene that taps share still gets what it gets today.

The close side has to be careful, because the key check runs in every scene that carries this component. The settings scene is one example. There `Awake` only touches the sound icons, and `sharescreen` and `gameoverscreen` are probably left unassigned. `closeShare` therefore returns false and changes nothing when either reference is null, using Unity's overloaded null comparison. It also returns false when `sharescreen.active` is false. That second check matters even in the game scene. If Escape is pressed during play or on the menu, an unconditional swap would switch on the game over screen over live gameplay. With the check, the key only acts while the share screen is actually showing. The bool return costs nothing, and a test or a later caller can use it to tell whether the key did anything.

I considered having the back key leave the share screen by loading "Flappy" with `playy` set to "false", like the "home" branches do. That throws away the game over screen the player wanted to return to. It would also make back behave differently from the new tap target. The in-place swap is what the existing comment promises for opening, so closing should match it.

The collider name "shareBack" is new, and the share screen's close button has to be given that name in the scene. It does not clash with any name the handlers already test, so the chain of independent `if` checks stays unambiguous. A single hit has one name, so at most one branch fires per touch. The touch path still acts only on `TouchPhase.Ended`, and the mouse path still acts on `GetMouseButtonDown(0)`. The new branch sits inside those same conditions, so it inherits the existing press-versus-release difference and adds no new one.

One ordering detail is worth checking. In `Update`, `Devices()` runs before the key check. Suppose a touch ends on "shareCollider" in the same frame that Escape goes down. The share screen opens and then closes again immediately. That frame is practically unreachable on a phone, and the result, the game over screen, is a sane state anyway, so I accept it rather than add frame bookkeeping.

As an example, take the game scene with the game over screen showing, and the player taps share. Under both the present and the new lines, `sharescreen.active` becomes true and `gameoverscreen.active` becomes false. Now the player presses back. Today nothing happens, because `Update` ignores keys. With the change, `closeShare` sees both references set and the share screen active. It sets `sharescreen.active=false` and `gameoverscreen.active=true` and returns true. A tap that ends on "shareBack" gives the same result. In the settings scene, pressing back today does nothing. With the change it also does nothing, because `closeShare` returns false on the null references.

The construction code in the example scene keeps working unchanged. It assigns `sharescreen`, `gameoverscreen` and the sound icons, and all those public fields stay as they are. The test that calls `forPc()` directly also still compiles, since the method keeps its name and signature. Inside it, the "shareCollider" branch now calls `openShare()`, which does the same two assignments.

A test should pin down three things. The first is that `openShare` followed by `closeShare` restores the game over screen and returns true. The second is that `closeShare` returns false and leaves both screens alone when the share screen is inactive, for example with the game over screen showing. The third is that with `sharescreen` unset it returns false instead of throwing. Those three cover the mirror behaviour and both guards without needing a raycast.

@@ -50,6 +50,10 @@
 	public void Update ()
 	 {
 		Devices();
+		// The device back key closes the share screen. It does nothing while no share screen
+		// is up, so it cannot pull the game over screen over the menu or gameplay.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			closeShare();
 	}	
  	
  	 public void Devices ()
@@ -127,8 +131,12 @@
 				   		if(hit.transform.name == "shareCollider")
 				   		{
 				   		// Swaps screens in place without loading a level.
-				   		sharescreen.active=true;
-				   		gameoverscreen.active=false;
+				   		openShare();
+				   		}
+				   		if(hit.transform.name == "shareBack")
+				   		{
+				   		// Swaps back to the game over screen, again without a load.
+				   		closeShare();
 				   		}
 				   		if(hit.transform.name == "Mplay")
 						  	PlayerPrefs.SetString("playy", "true");
@@ -152,6 +160,26 @@
 	}
 
 
+
+   // Shows the share screen in place of the game over screen, without loading a level.
+   public void openShare()
+	  {
+	   sharescreen.active=true;
+	   gameoverscreen.active=false;
+	  }
+
+   // Undoes openShare. Returns false and changes nothing when no share screen is up,
+   // which includes scenes that leave sharescreen or gameoverscreen unset.
+   public bool closeShare()
+	  {
+	   if(sharescreen == null || gameoverscreen == null)
+		   return false;
+	   if(!sharescreen.active)
+		   return false;
+	   sharescreen.active=false;
+	   gameoverscreen.active=true;
+	   return true;
+	  }
 
    public void forPc()
 	  {
@@ -212,8 +240,11 @@
 		   		}
 		   		if(hit.transform.name == "shareCollider")
 		   		{
-		   		sharescreen.active=true;
-		   		gameoverscreen.active=false;
+		   		openShare();
+		   		}
+		   		if(hit.transform.name == "shareBack")
+		   		{
+		   		closeShare();
 		   		}
 		   		if(hit.transform.name == "Mplay")
 						  PlayerPrefs.SetString("playy", "true");
